The tests only check that the bridge logs in again by itself after a server restart through a few calls. AS_GetRecords and Generic are exercised after a good restart, and EjecutarSQL after one that rejects the password. The other calls the Delphi client makes could lose that behaviour without any test failing. Cover the whole call surface against a restarted server. Each call should return what it returns in a fresh session, or fail with the server's rejection text. The bridge should also recover once the server accepts the password again, and should survive two restarts in a row.

The class runs KNmDimpg against an AppServer host that all tests share. Reiniciar aborts that host and starts a new one on the same port, which drops the bridge's open session. Only two tests use it. Reconexion_TrasReiniciarElServidorRepiteLaLlamadaConSesionNueva shows that AS_GetRecords, followed by Generic, succeeds on a new session. Reconexion_LoginRechazadoEsCOMExceptionConElTextoDelServidor shows that EjecutarSQL throws a COMException carrying "Usuario o clave incorrectos: ana" when the restarted server rejects the stored password.

The bridge exposes many more entry points. There are AS_ApplyUpdates, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest, AS_Execute, AsignaEmpresa, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo and GenerarRMT. Dispose_CierraElCanal says a disposed bridge throws "instead of reconnecting", which suggests every call goes through a common reconnect path. That is probably so, but nothing pins it down. If one method bypasses the wrapper, or handles the fault itself, a real server restart would break that call in the Delphi client and the suite would stay green. That gap is the reason for this work.

A hand-written restart test per method would repeat the same four lines fourteen times. It would also duplicate the expected values that already exist in the per-method facts. I prefer one table of call names feeding xUnit theories through MemberData. A single instance method, Llamar, makes the call by name and checks the result that call gives in a fresh session. Both theories use the same table: one for a successful restart, one for a rejected re-login. A switch on a string is plain and readable in this file's style. I keep Llamar an instance method rather than a table of delegates; the bridge methods take out and ref arguments. Lambdas can pass those too, as the existing Assert.Throws lambdas do, and an instance method can pass the existing fields salida, owner, vacio, cuenta and error by ref directly.

The table leaves out ProgramLogin. That call is itself the login, so "reconnecting before ProgramLogin" is not a meaningful case. The default branch of the switch throws ArgumentException, so a typo in the table fails loudly instead of passing silently.

The expected values come straight from the existing facts, restated for the state after a restart. The stub keeps rows in static data, and each theory case creates its own provider, "reinicio " plus the method name, before Reiniciar. So AS_GetRecords with count -1 should still give "a1\na2\nb1". AS_RowRequest with "a" should give "a1\na2", as AS_RowRequest_DevuelveLasFilasPedidas shows. EjecutarSQL should give 0 and the three rows. AS_GetParams should give 3, the same value it gives for a provider filled the same way. AS_GetProviderNames should contain the name. The names contain a space but no comma, so splitting on ',' still finds them.

AS_ApplyUpdates needs care. The existing fact only shows that an empty provider given "x\ny" ends with owner 2. It does not say whether owner counts the rows added or the total rows. So after the restart I apply to nombre plus " nuevo", a provider that starts empty, and expect DBNull, cuenta 0 and owner 2. That avoids depending on either reading.

Company state matters for three calls. The new session after a restart has never seen AsignaEmpresa, and the theory never calls it before the restart. So AS_Execute should give "ana@: UPDATE p1" with the empty company, and BuscarPathProgramaArreglo should give "\\nomina.exe p" and "\\rrhh.exe p". The AsignaEmpresa case assigns "ACME" after the restart and then reads it back through Generic, expecting { "ana", "ACME" }. The user "ana" coming back from Generic matters most here. The stub sets the session user only in ProgramLogin, so it proves the bridge logged in again. Take GenerarRMT as an example. Today nothing calls it after Reiniciar. Under the theory, the call GenerarRMT({ "a", "b" }) made after the restart must return 2, and can only do so if the bridge opened and logged in a new session first.

ActualizarSalidas returns nothing; its only observable effect is the stub's console line. Today the capture of Console.Out lives inline in ActualizarSalidas_LlegaAlServidor. Llamar needs the same capture, so I move it into a static helper, SalidaDelServidor. The helper keeps the try/finally that restores the original writer and returns the captured text. The existing fact then asserts the same "ActualizarSalidas(NM001, ana)" through the helper, and I rewrite its comment so it no longer describes inline capture. The check itself is unchanged.

The rejection theory connects, restarts with "ana=otra", and expects Llamar to throw a COMException whose message is exactly "Usuario o clave incorrectos: ana". The existing EjecutarSQL fact already pins this for one method. It is notable because EjecutarSQL normally reports server errors as a return code of 1, yet a failed re-login still throws. The theory extends that to every call. It does not need a provider with rows, because the call fails before any data is read. The host is shared, so the finally block restarts with "ana=clave1", exactly as the existing fact does.

Two further cases are not about individual methods but about the reconnect path itself. First, after a rejected re-login the bridge must not stay broken. It should still hold the credentials and log in on the next call once the server accepts them again. The test connects, creates "recuperacion", and restarts with "ana=otra". It expects GenerarRMT to throw, restores "ana=clave1" in a finally block, and then expects AS_GetRecords to return "a1\na2\nb1". Second, the session that a reconnection creates must itself be replaceable. Two restarts in a row, with GenerarRMT after the first and EjecutarSQL after the second, check that the bridge does not treat its first retry as the only one.

I considered replacing the two existing reconnection facts with theory cases, but I keep both untouched. They document the original scenarios in prose, and removing them would loosen nothing but would lose readable examples. The new tests only add checks.

Ordering and isolation need a word. xUnit runs the tests of one class sequentially, so Reiniciar inside a theory case cannot collide with another test's calls. Each theory case is a new instance with its own bridge, which Dispose closes afterwards. Provider names are unique per method name and per fact, so rows that survive restarts never leak into another case's expectations. The " nuevo" provider is distinct from the "reinicio AS_ApplyUpdates" provider that Proveedor fills, so the owner of 2 holds.

The header comment at the top of the class describes Reiniciar and the shared host. I extend it with a sentence explaining that the reconnection theories run every call through one table. A reader then knows where to add a new bridge method when the interface grows. I also add a using for System.Collections.Generic, which the IEnumerable of object arrays behind MemberData requires.

@@ -4,9 +4,12 @@
  * each test gets its own bridge, and Dispose closes that bridge afterwards. Reiniciar aborts the
  * host and starts a new one on the same port, possibly with another user list, to imitate a server
  * restart. Rows live in the stub's static dictionary and survive a restart, so each test that
- * creates rows uses its own provider name.
+ * creates rows uses its own provider name. The Reconexion theories run every bridge call except
+ * ProgramLogin through a restart, from one table of call names, so a new bridge method belongs in
+ * that table and in Llamar.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -35,6 +38,21 @@
         string error;
         int cuenta;
 
+        /// <summary>
+        /// Every bridge call except ProgramLogin, which is the login itself; the Reconexion
+        /// theories make each of them through Llamar after a restart.
+        /// </summary>
+        public static IEnumerable<object[]> Llamadas
+        {
+            get
+            {
+                foreach (var metodo in new[] { "AS_ApplyUpdates", "AS_GetRecords", "AS_DataRequest", "AS_GetProviderNames",
+                    "AS_GetParams", "AS_RowRequest", "AS_Execute", "Generic", "AsignaEmpresa", "BuscarFechaServidor",
+                    "ActualizarSalidas", "BuscarPathProgramaArreglo", "GenerarRMT", "EjecutarSQL" })
+                    yield return new object[] { metodo };
+            }
+        }
+
         static string PuertoLibre()
         {
             // Port 0 lets the system pick a free loopback port; the listener is stopped so that
@@ -71,6 +89,85 @@
         {
             puente.AS_ApplyUpdates(nombre, Encoding.UTF8.GetBytes("a1\na2\nb1"), 0, out cuenta, ref owner);
             return nombre;
+        }
+
+        //Captura lo que el stub escribe en la consola de este mismo proceso durante la llamada
+        static string SalidaDelServidor(Action llamada)
+        {
+            // The original writer is restored in a finally block so later output still goes to the
+            // console.
+            var consola = Console.Out;
+            var salidaServidor = new StringWriter();
+            Console.SetOut(salidaServidor);
+            try { llamada(); }
+            finally { Console.SetOut(consola); }
+            return salidaServidor.ToString();
+        }
+
+        /// <summary>
+        /// Makes one bridge call by name and checks the result it gives in a fresh session with no
+        /// company; nombre is a provider that holds the rows a1, a2 and b1.
+        /// </summary>
+        void Llamar(string metodo, string nombre)
+        {
+            switch (metodo)
+            {
+                case "AS_ApplyUpdates":
+                    // nombre + " nuevo" starts empty, so owner is 2 as for any provider that gets two rows.
+                    Assert.Equal(DBNull.Value, puente.AS_ApplyUpdates(nombre + " nuevo", Encoding.UTF8.GetBytes("x\ny"), 0, out cuenta, ref owner));
+                    Assert.Equal(0, cuenta);
+                    Assert.Equal(2, owner);
+                    break;
+                case "AS_GetRecords":
+                    Assert.Equal("a1\na2\nb1", Texto(puente.AS_GetRecords(nombre, -1, out cuenta, 0, null, ref vacio, ref owner)));
+                    break;
+                case "AS_DataRequest":
+                    Assert.Equal("p: x, y", puente.AS_DataRequest("p", new object[] { "x", "y" }));
+                    break;
+                case "AS_GetProviderNames":
+                    Assert.Contains(nombre, ((string)puente.AS_GetProviderNames()).Split(','));
+                    break;
+                case "AS_GetParams":
+                    Assert.Equal(3, puente.AS_GetParams(nombre, ref owner));
+                    break;
+                case "AS_RowRequest":
+                    Assert.Equal("a1\na2", Texto(puente.AS_RowRequest(nombre, Encoding.UTF8.GetBytes("a"), 0, ref owner)));
+                    break;
+                case "AS_Execute":
+                    object parametros = "p1";
+                    puente.AS_Execute("ejecutar", "UPDATE", ref parametros, ref owner);
+                    Assert.Equal("ana@: UPDATE p1", owner);
+                    break;
+                case "Generic":
+                    // "ana" shows that the bridge logged in, because only ProgramLogin sets the user.
+                    Assert.Equal(1, puente.Generic(new object[] { "x" }, out salida));
+                    Assert.Equal(new object[] { "ana", null, "x" }, (object[])salida);
+                    break;
+                case "AsignaEmpresa":
+                    puente.AsignaEmpresa(new object[] { "ACME" });
+                    puente.Generic(new object[0], out salida);
+                    Assert.Equal(new object[] { "ana", "ACME" }, (object[])salida);
+                    break;
+                case "BuscarFechaServidor":
+                    Assert.InRange(puente.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+                    break;
+                case "ActualizarSalidas":
+                    Assert.Contains("ActualizarSalidas(NM001, ana)", SalidaDelServidor(() => puente.ActualizarSalidas("NM001")));
+                    break;
+                case "BuscarPathProgramaArreglo":
+                    puente.BuscarPathProgramaArreglo(new object[] { "nomina", "rrhh" }, "p", "U", "ana", out salida);
+                    Assert.Equal(new object[] { "\\nomina.exe p", "\\rrhh.exe p" }, (object[])salida);
+                    break;
+                case "GenerarRMT":
+                    Assert.Equal(2, puente.GenerarRMT(new object[] { "a", "b" }));
+                    break;
+                case "EjecutarSQL":
+                    Assert.Equal(0, puente.EjecutarSQL(new object[] { nombre }, out salida, out error));
+                    Assert.Equal(new object[] { "a1", "a2", "b1" }, (object[])salida);
+                    break;
+                default:
+                    throw new ArgumentException("Llamada desconocida: " + metodo);
+            }
         }
 
         [Fact]
@@ -116,6 +213,32 @@
             Assert.Equal("ana", ((object[])salida)[0]);
         }
 
+        [Theory]
+        [MemberData(nameof(Llamadas))]
+        public void Reconexion_CadaLlamadaRepiteConSesionNueva(string metodo)
+        {
+            Conectar();
+            var nombre = Proveedor("reinicio " + metodo);
+            Reiniciar("ana=clave1");
+            // With no login by the test, each call is expected to give the same result as in a
+            // fresh session, because the bridge logs in again by itself.
+            Llamar(metodo, nombre);
+        }
+
+        [Fact]
+        public void Reconexion_DosReiniciosSeguidosUsanCadaVezUnaSesionNueva()
+        {
+            Conectar();
+            var nombre = Proveedor("dos reinicios");
+            Reiniciar("ana=clave1");
+            Assert.Equal(2, puente.GenerarRMT(new object[] { "a", "b" }));
+            // The session opened by the first reconnection is dropped too, so the bridge is
+            // expected to log in a second time.
+            Reiniciar("ana=clave1");
+            Assert.Equal(0, puente.EjecutarSQL(new object[] { nombre }, out salida, out error));
+            Assert.Equal(new object[] { "a1", "a2", "b1" }, (object[])salida);
+        }
+
         [Fact]
         public void Reconexion_LoginRechazadoEsCOMExceptionConElTextoDelServidor()
         {
@@ -131,6 +254,35 @@
             finally { Reiniciar("ana=clave1"); }
         }
 
+        [Theory]
+        [MemberData(nameof(Llamadas))]
+        public void Reconexion_LoginRechazadoEsCOMExceptionEnCadaLlamada(string metodo)
+        {
+            Conectar();
+            // The call fails before reading any data, so no provider with rows is needed; the host
+            // is shared, so the finally block restores the original user.
+            Reiniciar("ana=otra");
+            try
+            {
+                var ex = Assert.Throws<COMException>(() => Llamar(metodo, "rechazo"));
+                Assert.Equal("Usuario o clave incorrectos: ana", ex.Message);
+            }
+            finally { Reiniciar("ana=clave1"); }
+        }
+
+        [Fact]
+        public void Reconexion_TrasLoginRechazadoLaSiguienteLlamadaVuelveAEntrar()
+        {
+            Conectar();
+            var nombre = Proveedor("recuperacion");
+            Reiniciar("ana=otra");
+            try { Assert.Throws<COMException>(() => puente.GenerarRMT(new object[] { "a" })); }
+            finally { Reiniciar("ana=clave1"); }
+            // The server accepts the stored password again, so the next call is expected to log in
+            // instead of the bridge staying broken after the rejection.
+            Assert.Equal("a1\na2\nb1", Texto(puente.AS_GetRecords(nombre, -1, out cuenta, 0, null, ref vacio, ref owner)));
+        }
+
         [Fact]
         public void AS_ApplyUpdates_AgregaFilasYRespuestaNulaEsDBNull()
         {
@@ -239,15 +391,9 @@
         public void ActualizarSalidas_LlegaAlServidor()
         {
             Conectar();
-            // The stub logs to the console of this same process, so the test captures that output;
-            // the original writer is restored in a finally block so later output still goes to the
-            // console.
-            var consola = Console.Out;
-            var salidaServidor = new StringWriter();
-            Console.SetOut(salidaServidor);
-            try { puente.ActualizarSalidas("NM001"); }
-            finally { Console.SetOut(consola); }
-            Assert.Contains("ActualizarSalidas(NM001, ana)", salidaServidor.ToString());
+            // The stub logs to the console of this same process, so the test captures that output
+            // through SalidaDelServidor.
+            Assert.Contains("ActualizarSalidas(NM001, ana)", SalidaDelServidor(() => puente.ActualizarSalidas("NM001")));
         }
 
         [Fact]
